The battle value audit only ever reports the base figure, which assumes a crew with gunnery 4 and piloting 5. Anyone building a force with better or worse pilots has to look up the skill multiplier and round the result by hand, and the audit display has no figure to show for it. The audit should accept a crew's gunnery and piloting skills, either when it is created or afterwards, and report the multiplier and the skill-adjusted battle value. Skills outside 0 to 7 should be rejected. The existing base BV must stay exactly as it is.

The audit class gathers every intermediate number of the battle value calculation so the editor can show it step by step. At the end, BV adds DefensiveTotal and OffensiveBV and rounds halves away from zero. That figure is the base value, and a base value stands for one crew only: the standard gunnery 4 / piloting 5 pilot. Nothing in the class knows about crew skill. A user who wants the value for a veteran or green crew has to leave the audit and do the lookup and rounding by hand, so the step-by-step record stops one step short.

The gap is real and small. A skill adjustment is a lookup in an 8 by 8 table indexed by gunnery and piloting, each 0 to 7, and then a multiplication of the base BV. None of the gear scan, heat ordering or defensive figures depend on skill. So the cleanest fit is to leave the constructor's work alone and add the skill as something layered on top of the finished BV.

I keep BV itself exactly as it is. Mech computes its own value by building an audit and returning BV.BV, and the editor's summary prints all the base figures. If BV silently changed meaning with skill, the mech's stored value would drift depending on how the audit was built. So BV stays the base value. I give it a doc comment saying so and pointing at AdjustedBV, which is the new skill-scaled figure.

For setting the skills I add settable Gunnery and Piloting properties backed by fields that start at the defaults, plus a second constructor taking the mech, gunnery and piloting. That constructor chains to the existing one and then assigns through the properties. The properties matter more than the overload. The display can build one audit and let the user try several crews without rescanning the gear, because SkillMultiplier and AdjustedBV are computed on each read, just like the speed and engine properties already are. The overload only makes the common case a single call. The one-argument constructor is untouched, so Mech and the display keep compiling and keep getting the same objects.

I also considered passing skill into the constructor only and storing the multiplier as a field, the way afTotal and the weapon totals are stored. Skill is not something derived from the gear, though, and freezing it would force a full rescan to try another crew. Reading the table on demand costs nothing.

The defaults and the bounds become public constants: DefaultGunnery 4, DefaultPiloting 5, MinSkill 0, MaxSkill 7. Callers can then label the default crew or clamp a spin box without repeating magic numbers. An IsDefaultCrew property tells the display whether an adjusted row would say anything different from the base row.

Validation goes through one private helper used by both setters. A value below MinSkill or above MaxSkill throws ArgumentOutOfRangeException with the property name and the offending value. Without it a bad skill would reach the array and fail with an IndexOutOfRangeException naming no skill at all. Because the overload assigns through the setters, an out-of-range skill passed to it throws too. That happens after the chained constructor has scanned the gear, which is wasted work but harmless, since the object never escapes.

The table is a private static readonly two-dimensional array. The row is gunnery and the column is piloting, with 1.00 at row 4, column 5 so the default crew reproduces the base value. I store the entries as decimal rather than float. The rest of the class works in float, and SkillMultiplier is exposed as float so the display can show it like every other multiplier. The multiplication for AdjustedBV is different, because it is followed by a round-half-away-from-zero. A two-place multiplier such as 0.90 or 1.32 has no exact binary form, so a float product can land a hair below a true half and round the wrong way. With decimal, the int BV times the decimal entry is exact, and Math.Round on decimal with MidpointRounding.AwayFromZero gives the intended result. That matches how BV already rounds its own halves.

Take a mech whose base BV comes out at 1235. Today the audit gives BV 1235 and nothing else. With the new members and the default crew, BV is still 1235, SkillMultiplier is 1.0 and AdjustedBV is 1235, so IsDefaultCrew is true and nothing changes for existing callers. Set Gunnery to 3 and Piloting to 4: the table entry is 1.32, and 1235 × 1.32 is 1630.2, so AdjustedBV is 1630. With gunnery 5 and piloting 5 the entry is 0.90, and 1235 × 0.90 is exactly 1111.5 in decimal, which rounds away from zero to 1112. BV still reads 1235 in both cases.

Edge cases are mostly at the borders of the table. Gunnery 0 with piloting 0 gives the largest entry, 2.42, and gunnery 7 with piloting 7 the smallest, 0.72. Both indices are within the array because the setters reject anything outside 0 to 7. Negative skills and 8 throw. Changing only one of the two skills keeps the other at its default, which is the natural reading for a crew described by a single skill change.

ToString keeps returning the base BV, since anything that prints an audit today expects that number. The display may later want rows for the crew and the adjusted value. That can be added there using Gunnery, Piloting, SkillMultiplier and AdjustedBV, and nothing in the existing rows has to change.

The header comment at the top of the class describes BV as the rounded sum of the two totals. I extend it to say that this is the base figure for the 4/5 crew and that the skill properties and AdjustedBV sit on top of it, so the summary stays true.

A test should pin down four things. A fresh audit reports Gunnery 4, Piloting 5, SkillMultiplier 1 and AdjustedBV equal to BV. The three-argument constructor and the setters both pick the table entry by gunnery row and piloting column, for example 3/4 giving 1.32. An adjusted product that lands exactly on a half rounds upward. Skills of -1 and 8 throw ArgumentOutOfRangeException from both the setters and the constructor. The existing assertions on ExplosionPoints and BestDefensiveModifier are unaffected, because the constructor's scan is unchanged.

@@ -7,6 +7,11 @@
  * total, and BV rounds their sum. The totals gathered in the constructor stay fixed, while
  * properties such as armor type, engine, gyro and speed read the mech each time they are
  * evaluated.
+ *
+ * BV is the base figure, which stands for a crew with the default gunnery 4 and piloting 5. The
+ * Gunnery and Piloting properties, which can also be passed to the constructor, select another
+ * crew; SkillMultiplier looks up the matching multiplier and AdjustedBV scales the base figure by
+ * it. Changing the skills never rescans the gear.
  */
 using System.Collections.Generic;
 
@@ -16,6 +21,24 @@
 
 public class BattleValueAudit
 {
+    public const int DefaultGunnery = 4;
+
+    public const int DefaultPiloting = 5;
+
+    public const int MinSkill = 0;
+
+    public const int MaxSkill = 7;
+
+    /// <summary>
+    /// Builds the audit and sets the crew skills in one step. Skills outside MinSkill..MaxSkill
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public BattleValueAudit(Mech theMech, int gunnery, int piloting) : this(theMech)
+    {
+        Gunnery = gunnery;
+        Piloting = piloting;
+    }
+
     public BattleValueAudit(Mech theMech)
     {
         this.theMech = theMech;
@@ -398,6 +421,10 @@
 
     public float OffensiveBV => OffensiveSubtotal * SpeedFactorMultiplier;
 
+    /// <summary>
+    /// The base battle value, which assumes a crew with the default skills. AdjustedBV gives the
+    /// value for the crew set through Gunnery and Piloting.
+    /// </summary>
     public int BV
     {
         get
@@ -407,6 +434,57 @@
         }
     }
 
+    /// <summary>
+    /// Gunnery skill of the crew, from MinSkill (best) to MaxSkill. It only affects
+    /// SkillMultiplier and AdjustedBV.
+    /// </summary>
+    public int Gunnery
+    {
+        get => gunnery;
+        set
+        {
+            CheckSkill(value, nameof(Gunnery));
+            gunnery = value;
+        }
+    }
+
+    /// <summary>
+    /// Piloting skill of the crew, from MinSkill (best) to MaxSkill. It only affects
+    /// SkillMultiplier and AdjustedBV.
+    /// </summary>
+    public int Piloting
+    {
+        get => piloting;
+        set
+        {
+            CheckSkill(value, nameof(Piloting));
+            piloting = value;
+        }
+    }
+
+    public bool IsDefaultCrew => gunnery == DefaultGunnery && piloting == DefaultPiloting;
+
+    /// <summary>
+    /// Looked up by gunnery row and piloting column. Example: gunnery 4 and piloting 5 give 1.0,
+    /// gunnery 3 and piloting 4 give 1.32.
+    /// </summary>
+    public float SkillMultiplier => (float)SkillMultipliers[gunnery, piloting];
+
+    /// <summary>
+    /// Base BV times the skill multiplier, with halves rounded away from zero. The product is
+    /// taken in decimal so that a multiplier such as 0.90 cannot land just below a half.
+    /// Example: 1235 with gunnery 5 and piloting 5 gives 1111.5, which becomes 1112.
+    /// </summary>
+    public int AdjustedBV => (int)Math.Round(BV * SkillMultipliers[gunnery, piloting], MidpointRounding.AwayFromZero);
+
+    private static void CheckSkill(int value, string name)
+    {
+        if (value < MinSkill || value > MaxSkill)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Skill must be between " + MinSkill + " and " + MaxSkill + ".");
+        }
+    }
+
     public override string ToString()
     {
         return BV.ToString();
@@ -445,4 +523,24 @@
     private List<BVOtherData> otherEquipment;
 
     private float otherBV;
+
+    private int gunnery = DefaultGunnery;
+
+    private int piloting = DefaultPiloting;
+
+    /// <summary>
+    /// Skill multipliers; rows are gunnery 0 to 7 and columns are piloting 0 to 7. The default
+    /// crew, gunnery 4 and piloting 5, sits at 1.00.
+    /// </summary>
+    private static readonly decimal[,] SkillMultipliers =
+    {
+        { 2.42m, 2.31m, 2.21m, 2.10m, 1.93m, 1.75m, 1.68m, 1.59m },
+        { 2.21m, 2.11m, 2.02m, 1.92m, 1.76m, 1.60m, 1.54m, 1.46m },
+        { 1.93m, 1.85m, 1.76m, 1.68m, 1.54m, 1.40m, 1.35m, 1.28m },
+        { 1.66m, 1.58m, 1.51m, 1.44m, 1.32m, 1.20m, 1.16m, 1.10m },
+        { 1.38m, 1.32m, 1.26m, 1.20m, 1.10m, 1.00m, 0.95m, 0.90m },
+        { 1.31m, 1.19m, 1.13m, 1.08m, 0.99m, 0.90m, 0.86m, 0.81m },
+        { 1.24m, 1.12m, 1.07m, 1.02m, 0.94m, 0.85m, 0.81m, 0.77m },
+        { 1.17m, 1.06m, 1.01m, 0.96m, 0.88m, 0.80m, 0.76m, 0.72m },
+    };
 }
